When Init fails partway through, the manager is left with a mix of old and new data. Most collections are emptied before the first query, and the conditions and actions only once their own section starts. A failure while reloading can therefore leave new states beside the previous mandant's actions, or no stored-procedure functions at all.

We want Init to be all or nothing. If reading fails for any reason, the exception still reaches the caller, and every lookup table keeps exactly what the last successful Init put there. A successful Init must produce the same content as today.

Init works directly on the inherited collections from its first statement. It clears _states, _actionsTable, _conditionsTable, _actionsConditions, _sFunctions and _sFunctionsBindings, and only then asks the database for the state set. _conditions and _actions are treated differently: each is cleared right before its own query. The summary above the method admits the consequence, namely that an exception in the state section leaves those two holding data from the previous call.

The cause is that reading and publishing are interleaved. Every row goes into a live collection as soon as it is read, so any exception between the first Clear and the last binding freezes the manager in whatever state it had reached. There are many chances for that, because each valid action alone triggers several GetAttribActionsConditions calls and each function triggers a GetAttribGeneral call.

Take a manager that has loaded mandant A and is now asked to load mandant B, and suppose GetConditions throws. Under the present lines _states and _conditionsTable hold B, _conditions is empty because its Clear runs just before the query, _actions still holds A, and _actionsTable and _actionsConditions are empty. An action from A can then be found in _actions with no entry in either table that belongs to it. With the new order, none of the eight collections is touched before the exception leaves Init, so all of them still describe A.

The failure need not come from the connection. A validator row whose Value is 2 is used as an index into an array of two lists, so it raises an IndexOutOfRangeException. Today that happens after the states and conditions of B are in place and after some of its actions are added, including the one being processed, while the function collections are still empty. I keep the exception, since a bad row should not be silently ignored, but it now strikes a list that nobody else can reach yet.

The remedy I choose is to read everything into a separate set of tables and move it across only after the last read. A small private class, LoadedTables, holds one collection for each inherited one, with matching names, so each place in Init keeps its shape and only its target changes. The final step, ReplaceTables, clears the eight inherited collections together and fills them from memory.

Moving the two late Clear calls to the top would be shorter, but it only swaps a mixed result for an empty one: a failed reload would still destroy tables that were usable a moment earlier. Wrapping the body in a catch that restores a copy would need the same second set of collections plus a rollback path that runs only on failure and is therefore hardly ever exercised. Building first and publishing last needs no catch at all, and the exception passes to the caller exactly as it does now.

I also decide against assigning new collection objects to the inherited fields. Their declarations belong to the base class, and I would have to check whether they can be assigned and whether anything holds a reference to them. Clear, Add and the indexer are what Init already uses on them, so ReplaceTables stays with those operations and the collection objects themselves remain the same.

Order matters a little when I copy. The states sit in a list, so walking it keeps the sequence in which they were read, and each state's condition IDs are put into _conditionsTable in the same step. The actions are walked once, and each brings its ActionData, its validator lists and its lists per condition type. The functions are again a list and keep their reading order, and the bindings carry over whatever value was assigned last for each function.

Duplicate keys deserve a thought, because a publishing step that can fail halfway would bring the problem back. Today a second valid action with the same ObjectID makes the Add call throw. The temporary dictionaries reject the same duplicate, so that exception now arises during reading, before anything inherited is cleared. By the time ReplaceTables runs, each key is known to be unique. This assumes the base class uses ordinary key comparison in its dictionaries, which is probably the case and worth a quick check.

In the action section, the test that _actionsConditions does not yet contain the action is not needed. The action has just been added to two other tables that throw on a repeated key, and all of them start out empty, so the test can only succeed. I create the array of lists in a local variable, fill it for every index below ActionConditionTypes.Count and add it once. The validator pair gets the same treatment, which also spares the repeated lookups by actionUid.

The four trigger types each have the same loop, and all four write to the live table, so all four have to change. Rather than retarget four copies, I let one helper, AddConditions, take a target list and a condition set and call AddOnce for every ConditonID. The queries still run one per type and in the same sequence. The validators keep their own loop, because there the row's Value chooses the target list and a single target would not fit.

For callers the successful path is unchanged. CDatabase creates a manager, calls Init with a mandant ID and works with the result, and the signature stays public and virtual. A test class derives from this manager, which is a further reason to leave the inherited collection objects in place and keep all new members private. What does differ is the outcome of a failed reload: the tables keep describing the earlier mandant instead of being partly cleared, so a caller that swallows the exception should know that it is still working with the old mandant. On a first call that fails, nothing has been published.

The cost is that two sets of tables exist side by side for the duration of a reload. They contain IDs, names and small objects, so I consider that acceptable. I do not claim any safety for concurrent readers: ReplaceTables still clears and refills without a lock, even though no database access happens while it does so. The header comment and the summary of Init both describe the old sequence, so they have to be rewritten along with the code.

A test should load one mandant, make a later read fail for a second one, and compare all eight collections with their content before the second call. The most telling points of failure are GetConditions, a validator row with Value 2, and the last relation query, since they hit the early, middle and late parts of the method. Each case should also assert that the exception arrives at the caller. A final case should run two successful calls with different mandants and check that nothing of the first remains, because that is what clearing all eight together has to guarantee.

@@ -2,10 +2,11 @@
  * Reads and writes element states directly through the database and builds, for one mandant, the
  * in-memory lookup tables that the inherited state logic works on. GetElementState and
  * ElemenetStatusChanged both fetch the element's state record through Database, and a change is
- * written in its own transaction. Init has to run before any state work. It empties the inherited
- * collections and refills them from the database: valid states with their condition IDs, valid
- * conditions, and valid actions with their condition lists per type. It also loads the
- * stored-procedure functions with the action each is bound to.
+ * written in its own transaction. Init has to run before any state work. It first reads everything
+ * from the database: valid states with their condition IDs, valid conditions, valid actions with
+ * their condition lists per type, and the stored-procedure functions with the action each is bound
+ * to. Only after the last read does it empty the inherited collections and refill them, so a
+ * failed Init leaves the tables of the previous one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class CommunicationStateManager : StateManagerBase
     {
+        #region Loaded tables
+
+        /// <summary>
+        /// Everything one run of Init reads from the database. Each member is named after the
+        /// inherited collection that receives its content once all reads have succeeded.
+        /// </summary>
+        private sealed class LoadedTables
+        {
+            public readonly List<State> States = new List<State>();
+            public readonly Dictionary<State, List<Guid>> ConditionsTable = new Dictionary<State, List<Guid>>();
+            public readonly Dictionary<Guid, Condition> Conditions = new Dictionary<Guid, Condition>();
+            public readonly Dictionary<Guid, ActionData> Actions = new Dictionary<Guid, ActionData>();
+            public readonly Dictionary<Guid, List<Guid>[]> ActionsTable = new Dictionary<Guid, List<Guid>[]>();
+            public readonly Dictionary<Guid, List<Guid>[]> ActionsConditions = new Dictionary<Guid, List<Guid>[]>();
+            public readonly List<KeyValuePair<Guid, string>> SFunctions = new List<KeyValuePair<Guid, string>>();
+            public readonly Dictionary<Guid, Guid> SFunctionsBindings = new Dictionary<Guid, Guid>();
+        }
+
+        #endregion
+
         #region Constructor
 
         public CommunicationStateManager(CDatabase database)
@@ -76,19 +97,14 @@
 
 
         /// <summary>
-        /// Each call rebuilds everything for the given mandant. _conditions and _actions are
-        /// cleared only when their own section starts, so an exception in the state section leaves
-        /// them holding data from the previous call.
+        /// Each call rebuilds everything for the given mandant. All reads go into a separate set
+        /// of tables, and the inherited collections are replaced only after the last read. An
+        /// exception before that leaves them as the last successful call filled them.
         /// </summary>
         public virtual void Init(Guid actualTIMMandant)
         {
-            // Clear all data structes
-            _states.Clear();
-            _actionsTable.Clear();
-            _conditionsTable.Clear();
-            _actionsConditions.Clear();
-            _sFunctions.Clear();
-            _sFunctionsBindings.Clear();
+            // Nothing inherited is touched until ReplaceTables at the end
+            LoadedTables tables = new LoadedTables();
 
             // Get all states for current mandant
             CStateSet stateSet = _database.GetViewStateSet(actualTIMMandant);
@@ -110,11 +126,12 @@
                 }
 
                 newState = new State(stateSet[nStateIdx]);
-                _states.Add(newState);
+                tables.States.Add(newState);
 
 
                 // Add state conditions list - the condition between states
-                _conditionsTable.Add(newState, new List<Guid>());
+                List<Guid> stateConditionIds = new List<Guid>();
+                tables.ConditionsTable.Add(newState, stateConditionIds);
 
                 // The query runs once per state over every tabRelation row of the State-Condition
                 // set, keeping the RelationObjectID of rows whose ObjectID is this state. The cost
@@ -125,27 +142,23 @@
 
                 foreach (var r in stateConditions)
                 {
-                    _conditionsTable[newState].Add(r.RelationObjectID);
+                    stateConditionIds.Add(r.RelationObjectID);
                 }
             }
 
             // Runtime Structure Init: Read all conditions
-            _conditions.Clear();
-
             CViewConditionSet conditionSet = _database.GetConditions(actualTIMMandant);
 
             for (int i = 0; i < conditionSet.Count; i++)
             {
                 if (conditionSet[i].IsObjectValid)
                 {
-                    _conditions.Add(conditionSet[i].ObjectID,
+                    tables.Conditions.Add(conditionSet[i].ObjectID,
                         new Condition(conditionSet[i].ObjectID, conditionSet[i].Name, conditionSet[i].Sequence));
                 }
             }
 
             // Runtime Structure Init: Read all actions with their conditions
-            _actions.Clear();
-
             CViewActionSet actionSet = _database.GetViewActionSet(actualTIMMandant);
 
             for (int nActionIdx = 0; nActionIdx < actionSet.Count; nActionIdx++)
@@ -160,64 +173,44 @@
                 }
 
                 // Fill actions datastructure
-                _actions.Add(actionUid, new ActionData(currentAction));
+                tables.Actions.Add(actionUid, new ActionData(currentAction));
                 // Validator conditions go into two lists. Each validator row's Value selects index
                 // 0 or 1, and any other Value throws when used as the index below.
-                _actionsTable.Add(actionUid, new List<Guid>[2]);
-                _actionsTable[actionUid][0] = new List<Guid>();
-                _actionsTable[actionUid][1] = new List<Guid>();
-
-                // Add the structure with the conditions and reset some values
-                if (!_actionsConditions.ContainsKey(actionUid))
-                {
-                    // One list per condition type, indexed by the ActionConditionTypes constants
-                    // used below.
-                    _actionsConditions.Add(actionUid, new List<Guid>[ActionConditionTypes.Count]);
-
-                    for (int i = 0; i < ActionConditionTypes.Count; i++)
-                    {
-                        _actionsConditions[actionUid][i] = new List<Guid>();
-                    }
-                }
+                List<Guid>[] validators = new List<Guid>[2];
+                validators[0] = new List<Guid>();
+                validators[1] = new List<Guid>();
+                tables.ActionsTable.Add(actionUid, validators);
+
+                // One list per condition type, indexed by the ActionConditionTypes constants
+                // used below.
+                List<Guid>[] conditionsByType = new List<Guid>[ActionConditionTypes.Count];
+
+                for (int i = 0; i < ActionConditionTypes.Count; i++)
+                {
+                    conditionsByType[i] = new List<Guid>();
+                }
+
+                tables.ActionsConditions.Add(actionUid, conditionsByType);
 
                 // Fill actions conditions
                 CAttribActionConditionsSet actionsSet;
                 // Each of the four trigger types needs its own query, so every valid action costs
                 // five GetAttribActionsConditions calls including the validators.
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_ACTION_SET);
+                AddConditions(conditionsByType[ActionConditionTypes.ON_ACTION_SET],
+                    _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_ACTION_SET));
+                AddConditions(conditionsByType[ActionConditionTypes.ON_ACTION_RESET],
+                    _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_ACTION_RESET));
+                AddConditions(conditionsByType[ActionConditionTypes.ON_REVERSE_ACTION_SET],
+                    _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_REVERSE_ACTION_SET));
+                AddConditions(conditionsByType[ActionConditionTypes.ON_REVERSE_ACTION_RESET],
+                    _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_REVERSE_ACTION_RESET));
+
+
+                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.VALIDATOR);
 
                 for (int i = 0; i < actionsSet.Count; i++)
                 {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_ACTION_SET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_ACTION_RESET);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_ACTION_RESET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_REVERSE_ACTION_SET);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_REVERSE_ACTION_SET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.ON_REVERSE_ACTION_RESET);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsConditions[actionUid][ActionConditionTypes.ON_REVERSE_ACTION_RESET].AddOnce(actionsSet[i].ConditonID);
-                }
-
-
-                actionsSet = _database.GetAttribActionsConditions(actionUid, ActionConditionTypes.VALIDATOR);
-
-                for (int i = 0; i < actionsSet.Count; i++)
-                {
-                    _actionsTable[actionUid][actionsSet[i].Value].AddOnce(actionsSet[i].ConditonID);
+                    validators[actionsSet[i].Value].AddOnce(actionsSet[i].ConditonID);
                 }
             }
 
@@ -233,9 +226,9 @@
                 // Every function starts unbound with Guid.Empty. The relation loop below
                 // overwrites the binding with the related action, and it also adds entries for
                 // relation objects that are not in the function set.
-                _sFunctionsBindings[oSFunctions[nDataRow].ObjectID] = Guid.Empty;
+                tables.SFunctionsBindings[oSFunctions[nDataRow].ObjectID] = Guid.Empty;
                 // One GetAttribGeneral call per function to look up its name.
-                _sFunctions.Add(new KeyValuePair<Guid, string>(oSFunctions[nDataRow].ObjectID, _database.GetAttribGeneral(oSFunctions[nDataRow].ObjectID).Name));
+                tables.SFunctions.Add(new KeyValuePair<Guid, string>(oSFunctions[nDataRow].ObjectID, _database.GetAttribGeneral(oSFunctions[nDataRow].ObjectID).Name));
             }
 
             CRelationSet oSFunctionsActRel;
@@ -245,7 +238,66 @@
             for (int i = 0; i < oSFunctionsActRel.Count; i++)
             {
                 // When a function appears in several relations, the last one read wins.
-                _sFunctionsBindings[oSFunctionsActRel[i].ObjectID] = oSFunctionsActRel[i].RelationObjectID;
+                tables.SFunctionsBindings[oSFunctionsActRel[i].ObjectID] = oSFunctionsActRel[i].RelationObjectID;
+            }
+
+            // Everything has been read, so the inherited collections can change now
+            ReplaceTables(tables);
+        }
+
+        /// <summary>
+        /// Adds the condition ID of every row in the set to the list, each ID once.
+        /// </summary>
+        private static void AddConditions(List<Guid> target, CAttribActionConditionsSet actionsSet)
+        {
+            for (int i = 0; i < actionsSet.Count; i++)
+            {
+                target.AddOnce(actionsSet[i].ConditonID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of all inherited collections with the loaded tables. The
+        /// collection objects stay the same, and the database is not accessed here.
+        /// </summary>
+        private void ReplaceTables(LoadedTables tables)
+        {
+            // Clear all data structes
+            _states.Clear();
+            _conditionsTable.Clear();
+            _conditions.Clear();
+            _actions.Clear();
+            _actionsTable.Clear();
+            _actionsConditions.Clear();
+            _sFunctions.Clear();
+            _sFunctionsBindings.Clear();
+
+            foreach (State state in tables.States)
+            {
+                _states.Add(state);
+                _conditionsTable.Add(state, tables.ConditionsTable[state]);
+            }
+
+            foreach (KeyValuePair<Guid, Condition> condition in tables.Conditions)
+            {
+                _conditions.Add(condition.Key, condition.Value);
+            }
+
+            foreach (KeyValuePair<Guid, ActionData> action in tables.Actions)
+            {
+                _actions.Add(action.Key, action.Value);
+                _actionsTable.Add(action.Key, tables.ActionsTable[action.Key]);
+                _actionsConditions.Add(action.Key, tables.ActionsConditions[action.Key]);
+            }
+
+            foreach (KeyValuePair<Guid, string> function in tables.SFunctions)
+            {
+                _sFunctions.Add(function);
+            }
+
+            foreach (KeyValuePair<Guid, Guid> binding in tables.SFunctionsBindings)
+            {
+                _sFunctionsBindings[binding.Key] = binding.Value;
             }
         }
 
